The end date of slot 4 can't be read under the name DateFinBulletinDetail4, because the property is spelled differently from the documented pattern. Anything that builds the name from the prefix and slot number misses that date. Make the expected name work without breaking the existing one.

The comment above ColDateDebutBulletin and ColDateFinBulletin says their values are the name prefixes of the DateDebutBulletinDetailN and DateFinBulletinDetailN properties. Slot 4 breaks that promise on the end-date side. The property that returns _DatesFins[4] is called DateFinBulletinDetails4, with a stray "s". The stored value is fine and only the name is wrong, so direct C# code compiles against the misspelling and nothing flags the problem.

It matters when a name is composed at run time. Taking ColDateFinBulletin, "Detail" and 4 gives "DateFinBulletinDetail4". Today typeof(LigneDetailBulletin).GetProperty with that string returns null, so the end date of slot 4 is lost to that reader even when _DatesFins[4] holds one. With the correctly spelled property in place, the same lookup finds it and reading it gives _DatesFins[4]. The report columns are probably bound by such composed names, since the prefixes are public constants, but that still has to be checked in the code that consumes them.

A plain rename would be the shortest cure, but the misspelled property is public, and a report layout or another class may already use it as it stands. I prefer to add the right name and keep DateFinBulletinDetails4 with its present body, marked in its comment as a legacy spelling. I don't put an Obsolete attribute on it, because that would raise new warnings in any code that still uses it. The one side effect is that anything enumerating the public properties sees one more entry, with the same value as the old one. I also want the comment on the constants to state the naming rule in full, so that a future gap reads as a mistake.

A test should compose both prefixes with "Detail" and every number from 0 to 35 and check that each name resolves to a property. A second check should fill slot 4 through SetMontants and confirm that DateFinBulletinDetail4 and DateFinBulletinDetails4 both return the end date passed in.

@@ -21,7 +21,9 @@
 
         /// <summary>
         /// The values of these string constants equal the name prefixes of the
-        /// DateDebutBulletinDetailN and DateFinBulletinDetailN properties further down.
+        /// DateDebutBulletinDetailN and DateFinBulletinDetailN properties further down. N runs
+        /// from 0 to 35 without a gap for both prefixes, so a name composed of a prefix, "Detail"
+        /// and a slot number always matches a property.
         /// </summary>
         public const string ColDateDebutBulletin = "DateDebutBulletin";
         public const string ColDateFinBulletin = "DateFinBulletin";
@@ -936,6 +938,16 @@
             get { return _DatesDebuts[4]; }
         }
 
+        public UbiDate DateFinBulletinDetail4
+        {
+            get { return _DatesFins[4]; }
+        }
+
+        /// <summary>
+        /// Legacy misspelling of DateFinBulletinDetail4, kept so that existing references to this
+        /// name still work. It does not follow the DateFinBulletinDetailN pattern; new code should
+        /// use DateFinBulletinDetail4.
+        /// </summary>
         public UbiDate DateFinBulletinDetails4
         {
             get { return _DatesFins[4]; }
